Pool handles its two supported prefab kinds, GameObject and MonoBehaviour, with copy-pasted branches when placing a spawned instance and when setting up a freshly created one. Any change to that handling has to be made twice and can drift. Each step should be written once, with no change in behaviour.

Spawn(position, rotation) and CreateNew both split on `_isGameObject` and `_isMonoBehaviour` into two blocks that do the same thing. In the positioned Spawn, one block casts to GameObject and the other to MonoBehaviour, and each then sets `transform.position` and `transform.rotation`. In CreateNew, each block deactivates the instance, parents its transform under `_parent` and adds a PoolMarker pointing back at the pool. The only difference between the branches is how the GameObject or Transform is reached from the instance, so every statement is written twice.

The fix is to work out the target once, at the top of each method. For a MonoBehaviour pool that is the component's `gameObject` or `transform`. For a GameObject pool it is the instance itself or its `transform`. For any other type it is null. A single block then runs the shared steps when the target is not null. I keep the same flags that choose the branch today and do not switch to fresh type tests. A pool with neither flag set must still skip these steps exactly as before, and the flags stay the one authority on what kind of prefab the pool holds. A shared private helper that returns the GameObject would also serve, but it adds a method and spreads the change further. An inline conditional in each method keeps it local and is just as clear.

The order of the steps stays the same. In CreateNew the instance is still deactivated, then parented, then marked, and then queued. In the positioned Spawn, position is still set before rotation, after the plain Spawn has run. For a MonoBehaviour, `mb.transform` and `mb.gameObject.transform` are the same Transform, so parenting through the GameObject changes nothing. I name the local Transform so it reads clearly and cannot be confused with a member.

Take a Bubble pool, where the prefab is a MonoBehaviour, spawned at (1, 2, 0) with identity rotation. Today the MonoBehaviour branch moves the bubble's transform there. After the refactor the conditional picks `mb.transform` and moves it to the same place. A ParticleManager pool of GameObjects behaves the same through the GameObject arm. A test should check that both kinds end up parented, inactive and marked after prespawn, and placed correctly after a positioned spawn.

@@ -153,17 +153,12 @@
         public T Spawn(Vector3 position, Quaternion rotation)
         {
             var result = Spawn();
-            if (_isGameObject)
-            {
-                var go = result as GameObject;
-                go.transform.position = position;
-                go.transform.rotation = rotation;
-            }
-            if (_isMonoBehaviour)
-            {
-                var mb = result as MonoBehaviour;
-                mb.transform.position = position;
-                mb.transform.rotation = rotation;
+            var resultTransform = _isMonoBehaviour ? (result as MonoBehaviour).transform
+                : _isGameObject ? (result as GameObject).transform : null;
+            if (resultTransform != null)
+            {
+                resultTransform.position = position;
+                resultTransform.rotation = rotation;
             }
             return result;
         }
@@ -281,16 +276,10 @@
         private void CreateNew()
         {
             var newInstance = (T)Object.Instantiate(_prefabToUse);
-            if (_isMonoBehaviour)
-            {
-                var mb = newInstance as MonoBehaviour;
-                mb.gameObject.SetActive(false);
-                mb.transform.parent = _parent;
-                mb.gameObject.AddComponent<PoolMarker>().Pool = this;
-            }
-            else if (_isGameObject)
-            {
-                var go = newInstance as GameObject;
+            var go = _isMonoBehaviour ? (newInstance as MonoBehaviour).gameObject
+                : _isGameObject ? newInstance as GameObject : null;
+            if (go != null)
+            {
                 go.SetActive(false);
                 go.transform.parent = _parent;
                 go.AddComponent<PoolMarker>().Pool = this;
